The Stripe checkout text provider factory only knows a fixed set of gold and super speed products, and every other product gets null. Code that builds the checkout has no way to supply text for a product the factory does not map, such as a super speed exit offer or a newly introduced pack, short of changing this class. I would like to be able to give the factory an optional fallback at construction that is asked for unmapped offers. Factories created the way they are today must behave exactly as before.

Today GetTextProvider switches on offer.Product and returns one of the static providers from StripeCheckoutGoldPackTextProviders or StripeCheckoutSuperSpeedPackTextProviders. Gold has five cases and super speed has four, with no Exit case for super speed. Everything else lands in the default branch, which returns null. The class has no state and no constructor beyond the implicit one. The only way to get text for another product is to add another case here.

The need comes from the factory's own job. It sits behind IStripeCheckoutTextProviderFactory and is handed to StripeShoppingCartViewModelFactory, so it is the single place the cart asks for checkout text. When a product ships before this switch learns about it, the cart gets null and has to cope. Letting whoever builds the factory plug in extra behaviour for unmapped offers closes that gap without touching the built-in mappings.

I am going with a Func<IOffer, IStripeCheckoutTextProvider> passed to a new constructor and called from the default branch. I considered a dictionary of overrides keyed by product. From here I cannot be sure whether Products is an enum or a holder of constants, so a key type could easily be wrong. A delegate that receives the whole offer avoids that question. It also gives the caller more to decide on than the product alone. I am also keeping the fallback out of the explicit cases. The built-in mappings stay authoritative, and the fallback only fills the holes, which is what the request asks for. A true override hook would be a different and riskier feature.

Compatibility is the main constraint. The tests build the factory with new StripeCheckoutTextProviderFactory(), so a parameterless constructor has to stay. It chains to the new one with null. The default branch uses the null-conditional call, so without a fallback it still returns null, just as it does now. The fallback may itself return null, and that passes straight through. The documented contract, "callers must check the result", therefore still holds. Only Func needs an extra import, so I add using System next to the existing usings.

Edge cases are few. A null offer still throws NullReferenceException at offer.Product before any branch is reached, so the fallback never sees a null offer. I keep that behaviour and reword the comment there, because the default branch no longer simply returns null. The fallback is never called for the nine mapped products. I store it in a readonly field so it cannot change after construction. I also update the file header and the returns documentation to describe the fallback.

Two examples. Take an offer whose Product is FvcSuperSpeedLifetimeUnlimited. It returns StripeCheckoutSuperSpeedPackTextProviders.Unlimited both before and after the change, whatever fallback is configured, because the explicit case is hit first. Now take an offer for a product with no case, such as a super speed exit product if one exists. Today it returns null. After the change, a default-constructed factory still returns null. A factory built with a fallback returns whatever the fallback gives for that offer.

Tests should pin down three things. First, the parameterless factory returns null for an unmapped offer. Second, a factory with a fallback returns the fallback's provider for an unmapped offer and passes it the same offer instance. Third, the fallback is never invoked for a mapped product such as FvcGoldSubscriptionWeek, which still yields StripeCheckoutGoldPackTextProviders.OneWeek. A delegate that records its calls makes the third check simple. No other file needs to change, because the interface signature is untouched and the existing construction still compiles.

@@ -1,9 +1,11 @@
 /*
  * Maps an offer's product to the Stripe checkout text provider for that product. It covers five
  * gold products (week, month, unlimited, lifetime sale, lifetime exit) and four super speed
- * products (week, month, lifetime sale, lifetime unlimited). Any other product yields null, so
- * callers must check the result before using it.
+ * products (week, month, lifetime sale, lifetime unlimited). Any other product is passed to an
+ * optional fallback supplied at construction; without one, or when the fallback supplies nothing,
+ * the result is null, so callers must check the result before using it.
  */
+using System;
 using Common;
 using Monetization.Payments;
 
@@ -15,14 +17,36 @@
     public class StripeCheckoutTextProviderFactory : IStripeCheckoutTextProviderFactory
     {
         /// <summary>
+        /// Provider consulted for products without a built-in mapping; may be null.
+        /// </summary>
+        private readonly Func<IOffer, IStripeCheckoutTextProvider> _fallbackProvider;
+
+        /// <summary>
+        /// Creates a factory that returns null for products without a built-in mapping.
+        /// </summary>
+        public StripeCheckoutTextProviderFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that asks <paramref name="fallbackProvider"/> for products without a built-in mapping.
+        /// </summary>
+        /// <param name="fallbackProvider">Provider for unmapped offers. Null keeps the null result.</param>
+        public StripeCheckoutTextProviderFactory(Func<IOffer, IStripeCheckoutTextProvider> fallbackProvider)
+        {
+            _fallbackProvider = fallbackProvider;
+        }
+
+        /// <summary>
         /// Get text provider for Stripe checkout Form.
         /// </summary>
         /// <param name="offer">Requested offer.</param>
-        /// <returns>If no provider is available, null will be returned.</returns>
+        /// <returns>If neither a built-in mapping nor the fallback supplies a provider, null will be returned.</returns>
         public IStripeCheckoutTextProvider GetTextProvider(IOffer offer)
         {
             // offer is dereferenced here with no check, so a null offer throws
-            // NullReferenceException instead of reaching the null-returning default.
+            // NullReferenceException instead of reaching the default or the fallback.
             switch (offer.Product)
             {
                 case Products.FvcGoldSubscriptionWeek:
@@ -56,9 +80,10 @@
                 case Products.FvcSuperSpeedLifetimeUnlimited:
                     return StripeCheckoutSuperSpeedPackTextProviders.Unlimited;
 
-                // Every Products value not listed above ends here and gets null, not an exception.
+                // Every Products value not listed above ends here. The fallback, when configured,
+                // may supply a provider; otherwise the result is null, not an exception.
                 default:
-                    return null;
+                    return _fallbackProvider?.Invoke(offer);
             }
         }
     }
